The top-up activity window always hands its buttons out in one fixed order: continuous login, group buy, first top-up, then the big wheel. An activity with rewards waiting can therefore sit behind one that has nothing to collect, and the player has to hunt for the badge. Let whoever sets up the window choose to have activities with something to claim take the leading buttons. Activities that are equal in this respect should keep their usual order, and the wheel should stay last. Windows that do not ask for this must look exactly as they do now.

SetChongZhiActivityWindow walks through three checks in a fixed sequence. Continuous login, group buy and first top-up each test that their part of the ActivityStateClass is present and that the next button exists, and then they take that button and advance buttonCount. The wheel follows if a slot is left. The count in each activity's can field only decides the badge and, for a first top-up whose reward is already taken, whether the button is hidden; it has no say in which slot the activity gets.

That is the gap. The badge exists to tell the player that something is waiting, yet the slot comes purely from the position of the check in the method. The list of buttons can be rearranged in the inspector, but that only moves where slot 0 is drawn. It cannot react to counts that change from one refresh to the next, so the choice has to be made here, while the window is being filled.

Take a state where conlogin.can is "0", groupbuy is null and first.can is "2". Under the present lines login takes slot 0 with no badge, first top-up takes slot 1 with a badge of 2, and the wheel, if the player has it, takes slot 2. With the new option on, first top-up takes slot 0, login slot 1, and the wheel still takes slot 2. With it off, the result is the same as today.

A second case shows why ties matter. With login at "1", group buy at "0" and first top-up at "3", the present order is login, group buy, first top-up. With the option on it becomes login, first top-up, group buy. Login stays ahead of first top-up although its count is smaller, because I only ask whether there is anything to claim, not how much. Ranking by amount would make buttons swap places whenever a number moved, which is harder on the player than a simple split into two groups.

I make it an opt-in public bool, ClaimableFirst, next to the button list, because that is where this component is already configured. Its default is false, so existing prefabs keep the order they have. This matters in practice: an activities test opens PVZ_ChongZhiActivity, waits half a second and reads what the window shows, and that should not change unless someone turns the option on.

To reorder, the method has to know all the present activities before it hands out the first button. So I separate the two jobs that each check does now: first gather the present activities with their counts in the usual order, then fill the buttons from that list. A KeyValuePair of the activity type and its count string is enough to carry them, and it needs no new data class or import. PVZ_ActivityInfo would be tempting from its name, but if it holds the type as text I would have to turn it back into the enum for SetChongZhiActivityButton.

For the reordering itself I avoid List.Sort, since it does not promise to keep equal elements in their original order, and that order is part of what is wanted. PutClaimableFirst instead moves each claimable entry up to just behind the claimable ones already found. Entries it passes over shift down by one and keep their order among themselves. With at most three entries, the cost of removing and inserting is of no concern.

The test for something to claim must match the one that controls the badge, or a button could be promoted without a badge or show a badge without being promoted. The badge condition currently sits inline: null, empty, or a parsed value of zero means nothing to show. I move that rule into HasClaimable and let both places call it. The badge branch keeps its meaning exactly, just phrased as a negation.

The filling loop has to respect how slots behave today. Each check indexes ActivityChongZhiButton before testing for null, so a list that is too short throws when an activity reaches past its end, and a null entry skips the activity without advancing. The loop does the same for every activity, in whatever order they arrive. I do not want to alter either behaviour under cover of an ordering option, so the comment explaining it stays, worded for the loop.

One difference appears only when the option is on. int.Parse throws on a non-numeric count, and the reordering reads the counts before any button is filled, so a malformed value fails before the first button is touched and not partway through. With the option off, nothing is parsed early and the failure comes where it does now. I think that is acceptable, because such a value is already an error, and I note in the helper's comment that it throws.

The wheel stays outside the gathered list. It passes a null count, so it can never be claimable, and it is only considered if a slot is left over; putting it in the list would blur that bounds check. A first top-up whose reward is already taken, with has_reward_first at "2" and a count of "0", also belongs to the second group. It still uses up a slot while its button is hidden, just as it does today, and with the option on that slot falls behind anything claimable, which is the better place for it. Because the background sprite is written from the activity type on each fill, a slot that changes activity gets the right picture; I expect click handling to follow the button's activity too, but that is worth checking where clicks are handled.

A test should pin down the default first: "0" for login and "2" for first top-up must still give login in slot 0. With the option on, the same state should give first top-up in slot 0, the "1", "0", "3" case should give login, first top-up, group buy, and a state where every count is "0" should keep the usual order. In each of these the wheel, when the player has it and a slot is free, should come after the others.

@@ -2,8 +2,10 @@
  * Holds two plain data shapes for celebration and top-up activities, and a component that fills a
  * fixed list of activity buttons from an ActivityStateClass. SetChongZhiActivityWindow hands out
  * buttons in order: continuous login, group buy, first top-up, then the big wheel when the
- * player's has_dial_act is "1", and finally hides any left over. SetChongZhiActivityButton names
- * each button and its background sprite after the activity type, and shows or hides a count badge.
+ * player's has_dial_act is "1", and finally hides any left over. With ClaimableFirst set, those of
+ * the first three that have something to claim are handed out before the others.
+ * SetChongZhiActivityButton names each button and its background sprite after the activity type,
+ * and shows or hides a count badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
 {
     /// <summary>
     /// Buttons are filled from index 0 upward in activity order, so the list order decides which
-    /// slot each present activity takes.
+    /// slot each present activity takes. ClaimableFirst can change the activity order.
     /// </summary>
     public List<Transform> ActivityChongZhiButton;
+
+    /// <summary>
+    /// When set, activities with something to claim take the first slots. Activities that are equal
+    /// in this keep their usual order, and the big wheel stays last.
+    /// </summary>
+    public bool ClaimableFirst = false;
 
     //刷新充值活动按钮
     public void SetChongZhiActivityWindow(ActivityStateClass chongZhiInfo)
@@ -47,24 +55,26 @@
         // Index of the next free button, advanced by each shown activity; e.g. login and first
         // top-up present with no group buy fill slots 0 and 1, and the wheel would take slot 2.
         int buttonCount = 0;
-        // Each check indexes the list before testing for null, so the list needs an entry for
+        // Present activities in their usual order, each with its claimable count.
+        List<KeyValuePair<ChongZhiActivityType, string>> activities = new List<KeyValuePair<ChongZhiActivityType, string>>();
+        if (chongZhiInfo.conlogin != null)//启动连续登陆活动
+            activities.Add(new KeyValuePair<ChongZhiActivityType, string>(ChongZhiActivityType.ContinueLogin, chongZhiInfo.conlogin.can));
+        if (chongZhiInfo.groupbuy != null)//团购活动
+            activities.Add(new KeyValuePair<ChongZhiActivityType, string>(ChongZhiActivityType.GroupBuying, chongZhiInfo.groupbuy.can));
+        if (chongZhiInfo.first != null)//首冲有礼
+            activities.Add(new KeyValuePair<ChongZhiActivityType, string>(ChongZhiActivityType.FirstReward, chongZhiInfo.first.can));
+        if (ClaimableFirst)
+            PutClaimableFirst(activities);
+        // Each activity indexes the list before testing for null, so the list needs an entry for
         // every slot reached; a null slot skips the activity without advancing, and the next
         // activity tries the same slot.
-        if (chongZhiInfo.conlogin != null && ActivityChongZhiButton[buttonCount] != null)
-        {//启动连续登陆活动
-            SetChongZhiActivityButton(ActivityChongZhiButton[buttonCount], chongZhiInfo.conlogin.can, ChongZhiActivityType.ContinueLogin);
-            buttonCount++;
-        }
-        if (chongZhiInfo.groupbuy != null&&ActivityChongZhiButton[buttonCount]!=null)
-        {//团购活动
-            SetChongZhiActivityButton(ActivityChongZhiButton[buttonCount], chongZhiInfo.groupbuy.can, ChongZhiActivityType.GroupBuying);
-           
-            buttonCount++;
-        }
-        if (chongZhiInfo.first != null && ActivityChongZhiButton[buttonCount] != null)
-        {//首冲有礼
-            SetChongZhiActivityButton(ActivityChongZhiButton[buttonCount], chongZhiInfo.first.can, ChongZhiActivityType.FirstReward);
-            buttonCount++;
+        foreach (KeyValuePair<ChongZhiActivityType, string> activity in activities)
+        {
+            if (ActivityChongZhiButton[buttonCount] != null)
+            {
+                SetChongZhiActivityButton(ActivityChongZhiButton[buttonCount], activity.Value, activity.Key);
+                buttonCount++;
+            }
         }
         // Leftover buttons are hidden only inside this check, so when every slot is already used
         // nothing is hidden.
@@ -72,7 +82,8 @@
         {//大转盘活动
             if (game_manager.Player.has_dial_act == "1")
             {
-                // The wheel passes a null count, so its badge is always hidden.
+                // The wheel passes a null count, so its badge is always hidden and ClaimableFirst
+                // never moves it ahead of the others.
                 SetChongZhiActivityButton(ActivityChongZhiButton[buttonCount], null, ChongZhiActivityType.bigwheelicon);
                 buttonCount++;
             }
@@ -84,6 +95,28 @@
        
     }
 
+
+    // Moves the claimable activities to the front; both groups keep their order.
+    void PutClaimableFirst(List<KeyValuePair<ChongZhiActivityType, string>> activities)
+    {
+        int claimableCount = 0;
+        for (int i = 0; i < activities.Count; i++)
+        {
+            KeyValuePair<ChongZhiActivityType, string> activity = activities[i];
+            if (HasClaimable(activity.Value))
+            {
+                activities.RemoveAt(i);
+                activities.Insert(claimableCount, activity);
+                claimableCount++;
+            }
+        }
+    }
+
+    // A null, empty or "0" count means nothing to claim; int.Parse throws on a non-numeric string.
+    bool HasClaimable(string activityCount)
+    {
+        return !string.IsNullOrEmpty(activityCount) && int.Parse(activityCount) != 0;
+    }
 
     void HideLeftButton(Transform tran)
     {
@@ -108,9 +141,8 @@
                 UISlicedSprite background = button.GetNGUIPart<UISlicedSprite>("Background");
                 if (background != null)
                     background.spriteName = activityType.ToString();
-                // A null, empty or "0" count hides the badge; int.Parse throws on a non-numeric
-                // string.
-                if (string.IsNullOrEmpty(activityCount) || int.Parse(activityCount) == 0)
+                // The badge is hidden when there is nothing to claim.
+                if (!HasClaimable(activityCount))
                 {//可以领取的数量为0
                     // A has_reward_first of "2" hides the whole first top-up button instead of
                     // only its badge.
